The Report*Event structs keep their key names and their values side by side, but nothing ties a key to its value. Whoever sends a report has to pair them by hand, up to 46 pairs for the FPS report, and a swapped suffix or forgotten pair goes out as wrong data without any error. Each report should be able to give its own complete set of key and value strings, ready to send. Values that were never filled in should be left out, while empty strings are kept. Existing key texts, fields and their meaning must stay as they are.

The report structs are halfway to being useful. Each one holds string fields for the values and constants for the names those values are reported under, but the relation between the two exists only in the naming. ReportVersionUpdateEvent ends with m_strVersionUpdateErrorType, and the struct closes right after it. Nothing in it says that this field belongs to m_cstVersionUpdateErrorTypePropertyName, so every sender has to know that and repeat it.

That repetition is where the risk sits. The names follow no single rule: the version update keys are spelled with m_cstr for two of them and m_cst for the other two, the FPS keys use m_cst against fields that start with m_, and the reconnect struct has a key constant called m_strOpneIDPropertyName for the field m_strOpenID. The numbered families are worse, because m_AvgPing4 placed under m_cstAvgPing3 compiles perfectly well. All values are strings, so the type system catches none of this.

The struct that declares both halves is the natural owner of the pairing. I give each of the ten report structs a ToProperties method that returns a Dictionary of string to string, with the key constants as keys and the matching fields as values. The sending code probably builds something of this shape already, though how exactly it hands the pairs on still has to be checked when it moves over to the new method.

I consider reflection, since the suffixes look regular at first sight. It does not hold up: the prefixes vary as described, one key has its letters transposed, and the low FPS keys end in PropertyName while the FPS keys do not. A reflective matcher would need exceptions for all of that, and it would run on a path that measures frame rate. Writing each pair out is longer, but it can be read and checked in one pass, and a renamed field breaks the build instead of dropping silently out of a report.

A common interface for all ten is the other tempting step. It would let one routine accept any report, but passing a struct through an interface boxes it, and no such routine is part of this work. Giving every method the same name and return type keeps that door open without deciding it now.

The main question of behaviour is what to do with a field nobody fills. In a default struct every string is null. ReportPackageEvent has five protocol slots and ReportFPSEvent has six scene groups, so partly filled reports are a normal case. I leave null values out of the result, because a null carries no information and whatever consumes the pairs may not accept one. An empty string is different: somebody put it there on purpose, so it stays in. This rule lives in one small extension method, AddIfSet, so that all ten structs share it.

Take ReportLostRateEvent with m_lostRate set to "3", m_WorldID set to "12" and m_OpenID never set. Today the struct just holds two strings and a null, and the sender must remember three constants and decide what to do about the null. With the new method it returns two entries, "3" under m_strLostRate and "12" under m_strWorldID, and no entry at all for m_strOpenID. If m_OpenID is set to an empty string instead, there are three entries.

For a larger case, take a package report with the world, platform, resource version and open id filled in plus only the first protocol slot. ToProperties gives eight entries: those four and the id, count, size and time of slot one. A fully filled one gives 24. In the same way, an FPS report with its ten single fields and two of the six scene groups gives 10 plus 2 times 6, so 22 entries, against 46 when everything is set.

Two structs do not pair up cleanly, and I do not want to hide that. ReportAnchorInfoEvent has key names for client IP and network ping but no fields for them. Adding fields looks easy, yet code that assigns every field of a struct local without calling new would stop compiling, because the struct would no longer count as fully assigned. So the method returns the three values the struct really holds, and its comment says that the sender supplies the other two. The returned dictionary belongs to the caller, so putting them in is a plain assignment under the existing constants.

The opposite case is ReportNetworkReconnectEvent, whose m_strNetworkReconnectResult has no key constant. I could invent a key text, but that text would end up in whatever collects these reports, and that is not something to make up here. It probably serves as the event's name or outcome outside the property list. The method leaves it out and the comment says so, which keeps the omission visible to whoever sends the report.

I return a new dictionary on each call instead of filling one passed in. With the rule that null values are skipped, a reused dictionary would keep the previous report's value for any field left unset this time, which is precisely the kind of quiet error this work is meant to prevent. The cost is one new dictionary per report, which is small next to the strings that have to be formatted for it anyway.

AddIfSet uses Add and not the indexer. Within one struct, two constants with the same text would be a mistake, and Add throws on the second one where the indexer would overwrite the first value. Since the keys are compile-time constants, that can only happen through a slip in the struct itself, and a single test with all fields filled exposes it. The same strictness does not reach the caller, who may still use the indexer on the result.

Nothing that exists changes for present users: the new members are methods, so the layout, the fields and the constants stay as they are, and code that pairs keys by hand keeps working until it is moved. One thing a new caller may notice is that C# only allows the call on a fully assigned struct, so a local has to come from new or have every field set. The comment at the top also claims that none of the types carries logic, which stops being true, so I reword it to name the report structs as the exception.

Tests should pin down the pairing itself. For each struct, I would fill every field with a distinct string, call ToProperties and compare each key constant with its own field, with expected counts of 3, 3, 1, 2, 13, 5, 24, 4, 46 and 10 in declaration order. Then a default instance of each must give an empty dictionary, an empty string must survive as an entry, and two calls on the same struct must return separate dictionaries. For the reconnect report, one more check should confirm that setting only m_strNetworkReconnectResult yields no entries.

@@ -2,9 +2,10 @@
  * Declares the shared vocabulary the rest of the game passes around: enums for pay kinds, shops,
  * sharing, ride equipment, Pandora targets and more; delegate signatures for callbacks on scenes,
  * resources, skills, tasks, teams, rides, shops and network messages; and plain data structs. None
- * of these types carries logic or state of its own, so behaviour comes from whatever code raises
- * the delegates or fills the structs. The Report*Event structs keep compile-time key-name
- * constants next to string value fields. Several enums give two names the same number, and some
+ * of these types carries logic of its own except the Report*Event structs, so behaviour comes from
+ * whatever code raises the delegates or fills the structs. The Report*Event structs keep
+ * compile-time key-name constants next to string value fields, and their ToProperties methods pair
+ * each key with its value. Several enums give two names the same number, and some
  * have no zero member, which affects default values and switch statements.
  */
 using System;
@@ -361,6 +362,37 @@
         public string m_lostRate;
         public string m_WorldID;
         public string m_OpenID;
+
+        /// <summary>
+        /// Returns a new dictionary with every value that is set, under its key name.
+        /// </summary>
+        public Dictionary<string, string> ToProperties()
+        {
+            Dictionary<string, string> properties = new Dictionary<string, string>();
+            properties.AddIfSet(m_strLostRate, m_lostRate);
+            properties.AddIfSet(m_strWorldID, m_WorldID);
+            properties.AddIfSet(m_strOpenID, m_OpenID);
+            return properties;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the ToProperties methods of the Report*Event structs, so that all of them treat
+    /// unset values alike.
+    /// </summary>
+    internal static class ReportEventProperties
+    {
+        /// <summary>
+        /// A null value means the field was never filled, so its key is left out. An empty string
+        /// is kept. Adding the same key twice throws, since the keys of one report must differ.
+        /// </summary>
+        public static void AddIfSet(this Dictionary<string, string> properties, string key, string value)
+        {
+            if (value != null)
+            {
+                properties.Add(key, value);
+            }
+        }
     }
 
     /// <summary>
@@ -377,6 +409,19 @@
         public string m_lostRate;
         public string m_WorldID;
         public string m_OpenID;
+
+        /// <summary>
+        /// Returns a new dictionary with every value that is set, under its key name. The struct
+        /// has no fields for client IP and network ping, so the sender adds those two itself.
+        /// </summary>
+        public Dictionary<string, string> ToProperties()
+        {
+            Dictionary<string, string> properties = new Dictionary<string, string>();
+            properties.AddIfSet(m_strLostRate, m_lostRate);
+            properties.AddIfSet(m_strWorldID, m_WorldID);
+            properties.AddIfSet(m_strOpenID, m_OpenID);
+            return properties;
+        }
     }
 
     /// <summary>
@@ -387,6 +432,17 @@
     {
         public const string m_cstrNetworkTypePropertyName = "NetworkType";
         public string m_strNetworkType;
+
+        /// <summary>
+        /// Returns a new dictionary with the network type under its key name, or an empty one if
+        /// it is not set.
+        /// </summary>
+        public Dictionary<string, string> ToProperties()
+        {
+            Dictionary<string, string> properties = new Dictionary<string, string>();
+            properties.AddIfSet(m_cstrNetworkTypePropertyName, m_strNetworkType);
+            return properties;
+        }
     }
 
     public struct ReportNetworkTypeEvent
@@ -395,6 +451,17 @@
         public const string m_cstrIsPowerSavingPropertyName = "IsPowerSaving";
         public string m_strNetworkType;
         public string m_strIsPowerSaving;
+
+        /// <summary>
+        /// Returns a new dictionary with every value that is set, under its key name.
+        /// </summary>
+        public Dictionary<string, string> ToProperties()
+        {
+            Dictionary<string, string> properties = new Dictionary<string, string>();
+            properties.AddIfSet(m_cstrNetworkTypePropertyName, m_strNetworkType);
+            properties.AddIfSet(m_cstrIsPowerSavingPropertyName, m_strIsPowerSaving);
+            return properties;
+        }
     }
 
     /// <summary>
@@ -431,6 +498,29 @@
         public string m_strErrorInfo1;
         public string m_strErrorInfo2;
         public string m_strErrorInfo3;
+
+        /// <summary>
+        /// Returns a new dictionary with every value that is set, under its key name.
+        /// m_strNetworkReconnectResult has no key name and is not part of the result.
+        /// </summary>
+        public Dictionary<string, string> ToProperties()
+        {
+            Dictionary<string, string> properties = new Dictionary<string, string>();
+            properties.AddIfSet(m_strNetworkTypePropertyName, m_strNetworkType);
+            properties.AddIfSet(m_strPlatformPropertyName, m_strPlatform);
+            properties.AddIfSet(m_strOpneIDPropertyName, m_strOpenID);
+            properties.AddIfSet(m_strSceneIDPropertyName, m_strSceneID);
+            properties.AddIfSet(m_strWorldIDPropertyName, m_strWorldID);
+            properties.AddIfSet(m_strRetryNumPropertyName, m_strRetryNum);
+            properties.AddIfSet(m_strStatusName, m_strStatus);
+            properties.AddIfSet(m_strErrorCode1Name, m_strErrorCode1);
+            properties.AddIfSet(m_strErrorCode2Name, m_strErrorCode2);
+            properties.AddIfSet(m_strErrorCode3Name, m_strErrorCode3);
+            properties.AddIfSet(m_strErrorInfo1Name, m_strErrorInfo1);
+            properties.AddIfSet(m_strErrorInfo2Name, m_strErrorInfo2);
+            properties.AddIfSet(m_strErrorInfo3Name, m_strErrorInfo3);
+            return properties;
+        }
     }
 
     /// <summary>
@@ -449,6 +539,20 @@
         public string m_strSceneAreaXIndex;
         public string m_strSceneAreaYIndex;
         public string m_strRealtimeSinceStartupRange;
+
+        /// <summary>
+        /// Returns a new dictionary with every value that is set, under its key name.
+        /// </summary>
+        public Dictionary<string, string> ToProperties()
+        {
+            Dictionary<string, string> properties = new Dictionary<string, string>();
+            properties.AddIfSet(m_cstrUsedMemoryRangePropertyName, m_strUsedMemoryRange);
+            properties.AddIfSet(m_cstrSceneIDPropertyName, m_strSceneID);
+            properties.AddIfSet(m_cstrSceneAreaXIndexPropertyName, m_strSceneAreaXIndex);
+            properties.AddIfSet(m_cstrSceneAreaYIndexPropertyName, m_strSceneAreaYIndex);
+            properties.AddIfSet(m_cstrRealtimeSinceStartupRangePropertyName, m_strRealtimeSinceStartupRange);
+            return properties;
+        }
     }
 
     /// <summary>
@@ -506,6 +610,40 @@
         public string m_ProtoID3Time;
         public string m_ProtoID4Time;
         public string m_ProtoID5Time;
+
+        /// <summary>
+        /// Returns a new dictionary with every value that is set, under its key name. Protocol
+        /// slots that were not filled are left out.
+        /// </summary>
+        public Dictionary<string, string> ToProperties()
+        {
+            Dictionary<string, string> properties = new Dictionary<string, string>();
+            properties.AddIfSet(m_strWorldID, m_WorldID);
+            properties.AddIfSet(m_strPlatform, m_Platform);
+            properties.AddIfSet(m_strResVersion, m_ResVersion);
+            properties.AddIfSet(m_strOpenID, m_OpenID);
+            properties.AddIfSet(m_strProtoID1, m_ProtoID1);
+            properties.AddIfSet(m_strProtoID2, m_ProtoID2);
+            properties.AddIfSet(m_strProtoID3, m_ProtoID3);
+            properties.AddIfSet(m_strProtoID4, m_ProtoID4);
+            properties.AddIfSet(m_strProtoID5, m_ProtoID5);
+            properties.AddIfSet(m_strProtoID1Cnt, m_ProtoID1Cnt);
+            properties.AddIfSet(m_strProtoID2Cnt, m_ProtoID2Cnt);
+            properties.AddIfSet(m_strProtoID3Cnt, m_ProtoID3Cnt);
+            properties.AddIfSet(m_strProtoID4Cnt, m_ProtoID4Cnt);
+            properties.AddIfSet(m_strProtoID5Cnt, m_ProtoID5Cnt);
+            properties.AddIfSet(m_strProtoID1Size, m_ProtoID1Size);
+            properties.AddIfSet(m_strProtoID2Size, m_ProtoID2Size);
+            properties.AddIfSet(m_strProtoID3Size, m_ProtoID3Size);
+            properties.AddIfSet(m_strProtoID4Size, m_ProtoID4Size);
+            properties.AddIfSet(m_strProtoID5Size, m_ProtoID5Size);
+            properties.AddIfSet(m_strProtoID1Time, m_ProtoID1Time);
+            properties.AddIfSet(m_strProtoID2Time, m_ProtoID2Time);
+            properties.AddIfSet(m_strProtoID3Time, m_ProtoID3Time);
+            properties.AddIfSet(m_strProtoID4Time, m_ProtoID4Time);
+            properties.AddIfSet(m_strProtoID5Time, m_ProtoID5Time);
+            return properties;
+        }
     }
 
     /// <summary>
@@ -522,6 +660,19 @@
         public string m_strVersionUpdateResult;
         public string m_strVersionUpdateErrorCode;
         public string m_strVersionUpdateErrorType;
+
+        /// <summary>
+        /// Returns a new dictionary with every value that is set, under its key name.
+        /// </summary>
+        public Dictionary<string, string> ToProperties()
+        {
+            Dictionary<string, string> properties = new Dictionary<string, string>();
+            properties.AddIfSet(m_cstrVersionUpdateTypePropertyName, m_strVersionUpdateType);
+            properties.AddIfSet(m_cstrVersionUpdateResultPropertyName, m_strVersionUpdateResult);
+            properties.AddIfSet(m_cstVersionUpdateErrorCodePropertyName, m_strVersionUpdateErrorCode);
+            properties.AddIfSet(m_cstVersionUpdateErrorTypePropertyName, m_strVersionUpdateErrorType);
+            return properties;
+        }
     }
 
     /// <summary>
@@ -623,6 +774,62 @@
         public string m_EffectNum4;
         public string m_EffectNum5;
         public string m_EffectNum6;
+
+        /// <summary>
+        /// Returns a new dictionary with every value that is set, under its key name. Scene groups
+        /// that were not filled are left out.
+        /// </summary>
+        public Dictionary<string, string> ToProperties()
+        {
+            Dictionary<string, string> properties = new Dictionary<string, string>();
+            properties.AddIfSet(m_cstOpenID, m_OpenID);
+            properties.AddIfSet(m_cstWorldID, m_WorldID);
+            properties.AddIfSet(m_cstRoleID, m_RoleID);
+            properties.AddIfSet(m_cstPlatType, m_PlatType);
+            properties.AddIfSet(m_cstQualify, m_Qualify);
+            properties.AddIfSet(m_cstIfLower, m_IfLower);
+            properties.AddIfSet(m_cstIfLogicSleep, m_IfLogicSleep);
+            properties.AddIfSet(m_cstGameTime, m_GameTime);
+            properties.AddIfSet(m_cstNetWorkType, m_NetWorkType);
+            properties.AddIfSet(m_cstPriorityMode, m_PriorityMode);
+            properties.AddIfSet(m_cstSceneID1, m_SceneID1);
+            properties.AddIfSet(m_cstSceneID2, m_SceneID2);
+            properties.AddIfSet(m_cstSceneID3, m_SceneID3);
+            properties.AddIfSet(m_cstSceneID4, m_SceneID4);
+            properties.AddIfSet(m_cstSceneID5, m_SceneID5);
+            properties.AddIfSet(m_cstSceneID6, m_SceneID6);
+            properties.AddIfSet(m_cstAvgFPS1, m_AvgFPS1);
+            properties.AddIfSet(m_cstAvgFPS2, m_AvgFPS2);
+            properties.AddIfSet(m_cstAvgFPS3, m_AvgFPS3);
+            properties.AddIfSet(m_cstAvgFPS4, m_AvgFPS4);
+            properties.AddIfSet(m_cstAvgFPS5, m_AvgFPS5);
+            properties.AddIfSet(m_cstAvgFPS6, m_AvgFPS6);
+            properties.AddIfSet(m_cstAvgPing1, m_AvgPing1);
+            properties.AddIfSet(m_cstAvgPing2, m_AvgPing2);
+            properties.AddIfSet(m_cstAvgPing3, m_AvgPing3);
+            properties.AddIfSet(m_cstAvgPing4, m_AvgPing4);
+            properties.AddIfSet(m_cstAvgPing5, m_AvgPing5);
+            properties.AddIfSet(m_cstAvgPing6, m_AvgPing6);
+            properties.AddIfSet(m_cstLocation1, m_Location1);
+            properties.AddIfSet(m_cstLocation2, m_Location2);
+            properties.AddIfSet(m_cstLocation3, m_Location3);
+            properties.AddIfSet(m_cstLocation4, m_Location4);
+            properties.AddIfSet(m_cstLocation5, m_Location5);
+            properties.AddIfSet(m_cstLocation6, m_Location6);
+            properties.AddIfSet(m_cstPerson1, m_Person1);
+            properties.AddIfSet(m_cstPerson2, m_Person2);
+            properties.AddIfSet(m_cstPerson3, m_Person3);
+            properties.AddIfSet(m_cstPerson4, m_Person4);
+            properties.AddIfSet(m_cstPerson5, m_Person5);
+            properties.AddIfSet(m_cstPerson6, m_Person6);
+            properties.AddIfSet(m_cstEffectNum1, m_EffectNum1);
+            properties.AddIfSet(m_cstEffectNum2, m_EffectNum2);
+            properties.AddIfSet(m_cstEffectNum3, m_EffectNum3);
+            properties.AddIfSet(m_cstEffectNum4, m_EffectNum4);
+            properties.AddIfSet(m_cstEffectNum5, m_EffectNum5);
+            properties.AddIfSet(m_cstEffectNum6, m_EffectNum6);
+            return properties;
+        }
     }
 
     /// <summary>
@@ -651,6 +858,25 @@
         public string m_strCPUFrequencyRange;
         public string m_strTotalMemoryRange;
         public string m_strCPUCoreNumber;
+
+        /// <summary>
+        /// Returns a new dictionary with every value that is set, under its key name.
+        /// </summary>
+        public Dictionary<string, string> ToProperties()
+        {
+            Dictionary<string, string> properties = new Dictionary<string, string>();
+            properties.AddIfSet(m_cstrFPSRangePropertyName, m_strFPSRange);
+            properties.AddIfSet(m_cstrSceneIDPropertyName, m_strSceneID);
+            properties.AddIfSet(m_cstrSceneAreaXIndexPropertyName, m_strSceneAreaXIndex);
+            properties.AddIfSet(m_cstrSceneAreaYIndexPropertyName, m_strSceneAreaYIndex);
+            properties.AddIfSet(m_cstrRealtimeSinceStartupRangePropertyName, m_strRealtimeSinceStartupRange);
+            properties.AddIfSet(m_cstrActorCountRangePropertyName, m_strActorCountRange);
+            properties.AddIfSet(m_cstrSpecialEffectCountRangePropertyName, m_strSpecialEffectCountRange);
+            properties.AddIfSet(m_cstrCPUFrequencyRangePropertyName, m_strCPUFrequencyRange);
+            properties.AddIfSet(m_cstrTotalMemoryRangePropertyName, m_strTotalMemoryRange);
+            properties.AddIfSet(m_cstrCPUCoreNumberPropertyName, m_strCPUCoreNumber);
+            return properties;
+        }
     }
 
     /// <summary>
